The camera module is told whether it starts in development mode, but its scan for device systems, errors, properties, reducers and the module image ignores that. A simulated device or placeholder image kept in the module for development is therefore registered in production too, and a development image competes with the shipped one for the single default mapping. Module authors should be able to declare on a class that it belongs to development only, or to production only, and have the scan respect it. Classes that declare nothing must still register in both modes.

RegisterModule receives isDevelopment and hands it to GeneralUiRegistrar, but the very next call, RegisterModuleErrorsAndProperties(container), drops it. From there on, nothing in the module's own scan can tell the two modes apart. The only filter is the Exclude predicate, which asks IsClassFromCurrentOrReferencedAssemblyExclude about the type and the referenced assembly names. Judging by its name and arguments, that question is about where a class lives, not about when it is wanted.

The consequence is easy to trace. Suppose the module contains a SimulatedCameraError class implementing IDeviceError, meant for work without hardware. Assuming the assembly filter lets it through, as it should for a class of this module, it is registered as a named singleton whether isDevelopment is true or false. The author's only way out today is to keep such a class out of the assembly altogether, or to make the class itself check the mode at run time.

The module image is the more awkward case. The comment above the scan says IModuleImage is registered without a name and gives one default mapping. Two image classes therefore aim at the same slot, and which one ends up there probably depends on the order in which the scan meets them. A flag meaning only "development" would keep the placeholder out of production, but in development both images would still compete. The declaration has to work in both directions, so that the shipped image can step aside as well.

That is why I prefer an attribute carrying a boolean over a plain marker. RegisterOnlyInModeAttribute takes isDevelopment, the same name and meaning as the parameter RegisterModule already has: true ties the class to development, false to production. Marking the placeholder with true and the shipped image with false leaves exactly one of the two as a candidate in either mode. An enum would read slightly better at the point of use, but it would add a second type to describe something the code already treats as a boolean everywhere.

I considered registering development classes by hand inside an if on isDevelopment in RegisterModule. That breaks with the way this registrar works: classes are found by scanning, and a hand-kept list would have to repeat the lifetime and naming choices made in the Include chain. It also would not stop the scan from picking the same classes up. A naming convention such as a Simulated prefix is cheaper still, but renaming a class would then silently change what gets registered.

The check belongs in the existing Exclude predicate, joined to the assembly test with ||. Every Include rule then benefits at once, and I do not have to rely on how the auto-registration library combines several Exclude calls. The order matters too: the assembly test runs first, so attributes are read only on types it has not already rejected. Reading attributes on arbitrary foreign types could force further assemblies to load for no benefit.

With the new predicate, SimulatedCameraError marked with true and isDevelopment false gives restriction.IsDevelopment != isDevelopment, that is true != false, so it is excluded. With isDevelopment true the comparison is false and the class goes on to the Include rules as before. An unmarked class yields a null restriction, IsRestrictedToOtherMode returns false in both modes, and the result rests on the assembly test alone. No class is restricted until its author marks it.

Inheritance needs a deliberate choice. If the mark were inherited, deriving a production device from a development base would make it vanish from production without anything on the class to explain why. I set Inherited = false and also pass false when reading the attribute, so only a mark on the class itself counts. The price is that every subclass of a development-only class needs its own mark, and I say so in the remarks. AllowMultiple stays at its default, so contradictory marks on one class do not compile.

There are limits worth knowing. The attribute lives beside the registrar, so an assembly that this one references cannot use it without a circular reference; restricting classes there would mean moving the attribute into a shared library, which I leave alone until somebody needs it. The general registrar also runs its own registration with the same flag, and it still has to be checked that its scan does not pick up this module's classes independently, since my filter would have no say there.

Tests should pin the four combinations of mark and mode, plus an unmarked class registered in both. A further case should cover a subclass of a marked class that has no mark of its own, which must register in both modes. The most valuable one is a pair of images with opposite marks: resolving IModuleImage should give the placeholder in development and the shipped image in production, whatever the scan order.

@@ -1,7 +1,8 @@
 /*
  * Plugs the camera module into a Unity container when MEF discovers it as an IModuleRegistrar.
  * RegisterModule first enables interception and registers the interceptor controller. Next it runs
- * the general UI registrar, and then it auto-registers module types found by scanning.
+ * the general UI registrar, and then it auto-registers module types found by scanning. Scanned
+ * types marked with RegisterOnlyInMode are skipped when the module is registered for the other mode.
  * SetDevelopmentMode copies the development flag into the SDK constants.
  */
 using BasicCameraModule.Device;
@@ -30,6 +31,28 @@
 
 namespace BasicCameraModule.Module
 {
+    /// <summary>
+    /// Ties a scanned module type to one mode: true registers it only in development, false only
+    /// outside development. Types without this attribute are registered in both modes.
+    /// </summary>
+    /// <remarks>
+    /// The attribute is not inherited. A class derived from a restricted one is registered in both
+    /// modes unless it carries the attribute itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class RegisterOnlyInModeAttribute : Attribute
+    {
+        public RegisterOnlyInModeAttribute(bool isDevelopment)
+        {
+            IsDevelopment = isDevelopment;
+        }
+
+        /// <summary>
+        /// The value the development flag must have for the marked type to be registered.
+        /// </summary>
+        public bool IsDevelopment { get; }
+    }
+
     /// <summary>
     /// The Export and metadata let MEF find this registrar; the Id metadata matches the Id
     /// property.
@@ -62,23 +85,40 @@
                 interceptors.ToArray());
 
             new GeneralUiRegistrar().Register(container, isDevelopment);
-            RegisterModuleErrorsAndProperties(container);
+            RegisterModuleErrorsAndProperties(container, isDevelopment);
         }
 
-        private void RegisterModuleErrorsAndProperties(UnityContainer container)
+        private void RegisterModuleErrorsAndProperties(UnityContainer container, bool isDevelopment)
         {
             var referencedAssemblies = GetReferencedAssemblies();
             // Named singletons let several implementations of one interface live side by side. For
             // example, each IDeviceError class is registered under its own type name. IModuleImage
-            // is registered without a name, giving one default mapping.
+            // is registered without a name, giving one default mapping. A development image and a
+            // production image can share that mapping when each is restricted to its own mode.
+            //
+            // The assembly check comes first, so attributes are read only on types it lets through.
             container.ConfigureAutoRegistration()
-                .Exclude(type => IsClassFromCurrentOrReferencedAssemblyExclude(type, referencedAssemblies))
+                .Exclude(type => IsClassFromCurrentOrReferencedAssemblyExclude(type, referencedAssemblies)
+                    || IsRestrictedToOtherMode(type, isDevelopment))
                 .Include(If.Implements<IUiDeviceSystem>, Then.Register().UsingSingletonMode().WithTypeName())
                 .Include(If.Implements<IDeviceError>, Then.Register().UsingSingletonMode().WithTypeName())
                 .Include(If.Implements<IPropertyWithKey>, Then.Register().UsingSingletonMode().WithTypeName())
                 .Include(If.Implements<IWidgetReducer>, Then.Register().UsingSingletonMode().WithTypeName())
                 .Include(If.Implements<IModuleImage>, Then.Register().UsingSingletonMode())
                 .ApplyAutoRegistration();
+        }
+
+        private static bool IsRestrictedToOtherMode(Type type, bool isDevelopment)
+        {
+            // Only a mark on the type itself counts; one on a base class is ignored. Unmarked types
+            // have no restriction and belong to both modes.
+            var restriction = type.GetCustomAttribute<RegisterOnlyInModeAttribute>(false);
+            if (restriction == null)
+            {
+                return false;
+            }
+
+            return restriction.IsDevelopment != isDevelopment;
         }
 
         private string[] GetReferencedAssemblies()
